Opening the permission popup and asking for the write permission each carry their own copy of the same decision: check the Android storage write permission and share at once if it is already granted. The two copies can drift apart, so one path might share when the other still prompts. State that rule once, with no change to what users see or to the existing public methods.

OpenPermissionPopup and AskWritePermission have the same skeleton. Each asks AndroidNativeActivity.IsPermitted about WRITE_EXTERNAL_STORAGE, does its own work when the answer is no, and calls ShareService.Instance.Share() in an else branch when the answer is yes. Only the middle differs: one shows the dialog, the other calls RequestPremission. Because the test is negated and the dialog code is long, the share branch of the popup method sits far from the condition it belongs to. If the rule for sharing straight away ever changes, both methods have to be changed together, and nothing in the code enforces that.

I want the rule in one private method, ShareIfPermitted, which shares when the permission is held and returns whether it did. Each public method then reads as "if it was not shared, do my step". I considered a helper that only wraps the IsPermitted call, but that would leave both else branches in place, and the pairing of check and share is precisely what is duplicated. Passing the fallback as a delegate would also work, but it would push the dialog code into another method or a large lambda for no gain. A bool result keeps the dialog block where it is, at its present indentation. The condition now has a side effect, so the name and the summary comment must say that it shares.

The second check in AskWritePermission has to survive. It looks redundant after the popup's own check, but the positive button runs it later, and the permission may have been granted while the dialog was open. I keep the comment that says so, directly above the new condition. The negative button's lambda stays a plain Share() call, since sharing without the permission is its whole point; sending it through the helper would break it.

With IsPermitted returning true, OpenPermissionPopup today skips the dialog and calls Share() once; under the new code ShareIfPermitted calls Share() once and returns true, so the dialog block is skipped as well. With IsPermitted returning false, AskWritePermission today calls RequestPremission and does not share; afterwards the helper returns false without sharing, and the same request goes out. In each case the permission is queried once per call, as now, and an exception from Share() still reaches the caller.

Both public methods keep their names, their empty parameter lists and their void return, so the menu's share button, which calls OpenPermissionPopup through Permission.Instance, needs no change. A test should pin down four cases: each public method with the permission granted and with it missing. Granted must give exactly one share and neither a dialog nor a request; missing must give the dialog or the request respectively, and no share. A fifth case is worth having: the permission is missing when the popup opens and granted before the positive button is pressed, which must end in a share and no request.

@@ -51,7 +51,7 @@
 
     public void OpenPermissionPopup ()
     {
-        if (!AndroidNativeActivity.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE))
+        if (!ShareIfPermitted())
         {
             string negativeButtonText = Localize.GetTextValue(Localize.GetMemberName(() => Messages.share_anyway));
             string positiveButtonText = Localize.GetTextValue(Localize.GetMemberName(() => Messages.accept));
@@ -68,23 +68,30 @@
                             () => AskWritePermission(),
                             () => ShareService.Instance.Share());
         }
-        else
-        {
-            ShareService.Instance.Share();
-        }
     }
 
     public void AskWritePermission()
     {
         // Checked again because the permission may have been granted while the dialog was open.
-        if (!AndroidNativeActivity.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE))
+        if (!ShareIfPermitted())
         {
             AndroidNativeActivity.RequestPremission(AndroidPermission.WRITE_EXTERNAL_STORAGE);
         }
-        else
+    }
+
+    /// <summary>
+    /// Shares at once if the write permission is already granted. Returns true if it shared, and
+    /// false if the permission is missing and the caller has to take the next step.
+    /// </summary>
+    private bool ShareIfPermitted()
+    {
+        if (!AndroidNativeActivity.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE))
         {
-            ShareService.Instance.Share();
+            return false;
         }
+
+        ShareService.Instance.Share();
+        return true;
     }
 
     #region Permission Handlers
